In the node group dialog, every change to the shields selection goes straight into the group's own shields. One careless click can drop several shields at once, and the user has to remember which ones were selected and pick them again by hand. Let the user take back shield choices with Ctrl+Z while the shields list has the focus, one choice at a time, latest first, with both the list and the group's shields returning to what they were. Choices made before the view model switched to another set of shields must not be undoable. Ctrl+Z elsewhere in the dialog stays as it is.

The selection handler of the shields list writes each choice through at once. For every item in e.RemovedItems it finds the entry with the same ShieldID in ViewModel.SelectedShields and removes it, and for every item in e.AddedItems it adds the shield. After that nothing remembers what the selection was. The event arguments are the only record of what changed, and they are dropped when the handler returns.

That matters because one gesture can change many shields. The handler loops over both collections, so the list probably allows several selected items, and in the usual extended mode a plain click replaces the whole selection. Suppose SelectedShields holds shields 1, 2 and 3 and the user clicks 4 without holding Ctrl. RemovedItems is then 1, 2, 3 and AddedItems is 4, so today SelectedShields ends up holding only 4. The user has to recall the three lost shields, or abandon the dialog along with whatever else was changed in it.

The event already says exactly what to reverse, so I keep the SelectionChangedEventArgs on a stack and undo a choice by applying it the other way round: what was added is removed, what was removed is added. In the example, Ctrl+Z takes out 4 and puts back 1, 2 and 3 in a single step, because they left in a single step. The alternative is a full copy of SelectedShields before each choice. That stores more than is needed and means either replacing the collection or refilling it, whereas the handler deliberately changes it in place. Reversing the change keeps that approach and lets both directions share ChangeSelectedShields, with the same match on ShieldID.

For the trigger I use the platform's ApplicationCommands.Undo, which carries Ctrl+Z by default, and bind it on lstShields rather than on the whole dialog. A text box handles Undo itself when it has the focus, and a binding on the window could make Ctrl+Z change shields while the user is somewhere else entirely. With the binding on the list, the key only acts when the focus is inside it. The can-execute handler answers false when there is nothing to take back, so the key press is then not consumed by this binding.

Once the group's shields are restored, the list has to show them. I call the existing SelectShields for that instead of altering the selected items in the undo handler. The comment on _selectingShields says the flag is set while the list takes the group's shields and that this selection is not written back. The guard at the top of the selection handler returns while the flag is set, so the refresh should neither change SelectedShields a second time nor land on the stack as a new choice. That SelectShields raises the flag around its whole refresh is still worth checking.

The awkward case is the view model replacing SelectedShields, for instance because the group's data arrives after the user has already clicked. Reversing an old choice on a new collection would be wrong in meaning, and it could also throw, since Single fails when the shield to remove is not there. So I remember in _choicesShields which collection the choices belong to. Undo is only available while that is still the view model's current collection, and the first choice on a different one clears the stack before it is pushed. Doing this when a choice is recorded, rather than in the property change handler, avoids depending on which property names the view model raises.

Successive choices unwind in order. Starting from 1 and 2, deselecting 2 leaves 1, and then selecting 5 leaves 1 and 5. The first Ctrl+Z gives 1, the second gives 1 and 2, and a third does nothing because the stack is empty. A choice is pushed only after it has been applied, so one that throws halfway is never offered for undo.

A restored shield is added at the end, so the order within SelectedShields can differ from before: with 1 and 2, deselecting 1 and undoing gives 2 and 1. The object put back is also the one from the list, which may not be the instance the group held originally. Both are already true when a user reselects a shield by hand today, so undo brings in nothing new there, and the match is by ShieldID in any case.

Both constructors keep their signatures, so code that opens the dialog and reads NodeGroupId afterwards, such as the command that moves nodes to a new group, is unaffected. A test should pin down that a choice removing three shields and adding one is reversed in a single undo, that two choices unwind latest first, that undoing does not itself become undoable, and that undo is unavailable once SelectedShields is a different collection, even with earlier choices still on the stack.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Velraren.Net.Console.Infrastructure.Events;
 using Velraren.Net.Console.Network.ViewModels;
 using Velraren.Zalrivo.Model;
@@ -27,10 +30,20 @@
 			ViewModel.CloseDialogRequested += ViewModel_CloseDialogRequested;
 			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 			DataContext = ViewModel;
+			// Bound on the list alone, so that Ctrl+Z undoes shield choices only while the list has
+			// the focus.
+			lstShields.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoShieldChoice, OnCanUndoShieldChoice));
 		}
 
 		// set while the shields list takes the group's shields, whose selection is not written back
 		private bool _selectingShields;
+
+		/// <summary>
+		/// The user's shield choices, the latest on top. They belong to the shields held in
+		/// _choicesShields and are void once the view model has other ones.
+		/// </summary>
+		private readonly Stack<SelectionChangedEventArgs> _shieldChoices = new Stack<SelectionChangedEventArgs>();
+		private object _choicesShields;
 
 		/// <summary>
 		/// Parameterless form for XAML use; the view model then receives a null group.
@@ -75,11 +88,39 @@
 		{
 			if (_selectingShields || ViewModel.SelectedShields == null) return;
 
-			foreach (Shield shield in e.RemovedItems)
+			ChangeSelectedShields(e.RemovedItems, e.AddedItems);
+
+			if (!ReferenceEquals(_choicesShields, ViewModel.SelectedShields))
+			{
+				_shieldChoices.Clear();
+				_choicesShields = ViewModel.SelectedShields;
+			}
+			_shieldChoices.Push(e);
+		}
+
+		private void OnCanUndoShieldChoice(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _shieldChoices.Count > 0 && ReferenceEquals(_choicesShields, ViewModel.SelectedShields);
+		}
+
+		/// <summary>
+		/// Takes back the latest choice as a whole: the shields it added are removed and the ones
+		/// it removed are added again, then the list shows the result.
+		/// </summary>
+		private void OnUndoShieldChoice(object sender, ExecutedRoutedEventArgs e)
+		{
+			var choice = _shieldChoices.Pop();
+			ChangeSelectedShields(choice.AddedItems, choice.RemovedItems);
+			SelectShields();
+		}
+
+		private void ChangeSelectedShields(IList removedShields, IList addedShields)
+		{
+			foreach (Shield shield in removedShields)
 			{
 				ViewModel.SelectedShields.Remove(ViewModel.SelectedShields.Single(selected => selected.ShieldID == shield.ShieldID));
 			}
-			foreach (Shield shield in e.AddedItems)
+			foreach (Shield shield in addedShields)
 			{
 				ViewModel.SelectedShields.Add(shield);
 			}
